The market page goes stale while the market screen is in the background. Download-progress messages that arrive while the activity is paused are thrown away. When the user comes back from the player or the main screen, the detail page still shows whatever progress it had when they left. A download that finished or failed in the meantime never gets its completion or error call.

While paused, the screen should keep the latest state of each package. On resume it should bring the detail page on show up to date, unless the resume loads a different page anyway.

Today receiveMessageBus parses the message, then checks activityON. If the flag is false, it does nothing at all. OnPause clears the flag and OnResume sets it again as its first statement. Every progress, queue, failure or completion message that arrives in between is lost for good. The comment above the check even says so. This is not a rare window. The whole point of gotoEngineView and gotoPlayerView is to leave the market. Downloads run on their own, so the most likely time for a job to finish is exactly while the user is somewhere else.

Take a concrete case. The detail page for package sci101 is on show. The user goes to the player. While they are away, a PROCESS message with detail "42" arrives and then one with "57". Under the present lines both are dropped. OnResume runs with the origin extra from the player and no special order. If lastEduURL still equals refWebview.OriginalUrl, nothing is loaded, and the page keeps its old percentage.

If a COMPLETED message arrived instead, the page never receives progress(100). It also never receives the CCOMPLETE call, so whatever the page does on completion never happens until it is reloaded.

What I want is modest. While the screen is not active, remember the last message per package. When the screen becomes active again, replay the one for currentCDetailPackage through the same scripts a live message would produce. For the first example, the page then gets the activate call followed by progress(57) on resume. For the completion case it gets activate, progress(100) and the completion call, in that order, as if it had been on screen.

To make replay possible, the script building cannot stay inline in the message handler. I am pulling the status-to-script mapping into a helper that returns the scripts in order. The order is activate, then the progress or error call, then completion for a finished job. Cancelled and unknown statuses give an empty list, exactly as the empty jsScript did before, so not even activate is sent for them. A second helper posts such a list with RunOnUiThread, one post per script in list order. That preserves the existing guarantee that activate reaches the page before the value.

The detail is kept as the raw object and concatenated just as "("+dataBus[4]+")" was. The generated text is therefore identical for live messages. The err_msg, jsScript and jsScriptActivate locals become dead and go away. err_msg was only ever assigned.

Only the latest state per package matters, so the store is a dictionary keyed by package name. A PROCESS at 57 simply overwrites the entry at 42. A CANCELED message after a PROCESS overwrites it too. On resume that entry produces no scripts but is still removed, so the page is not pushed a stale percentage for a job that no longer exists.

When a message arrives while the screen is active, any entry kept for that package is removed. This happens whether or not the package is the one on show. A newer state has been seen, and replaying the older one on some later resume would move the page backwards.

I store packages other than the one on show as well. The user may navigate inside the market, so the package on show at resume is not necessarily the one on show when they left.

Threading is the part that needs care. The bus callback may run off the UI thread, while OnPause and OnResume run on it. With a plain flag, a message could read activityON as false, and OnResume could then set the flag and replay before that message stores its state. That state would then sit in the dictionary unreplayed. So the flag check, the store, the flag changes and the take-and-replay all happen under one lock object. Pushing scripts inside the lock is harmless, because off the UI thread it only posts to the UI queue.

When the replay runs on the UI thread, RunOnUiThread executes the calls at once. The replayed scripts therefore land before anything the bus thread posts afterwards. A live message processed after the lock is released can only be newer, so the page ends on the newest state.

The second subtlety is navigation during OnResume. Three branches load something new: the EULA, the connect-init path (which shows a loading dialog and starts a connection thread that probably lands on a fresh page) and the reload of lastEduURL. Pushing javascript: URLs right after a navigation starts would hit a page that is being replaced, or be lost. A freshly loaded page presumably builds its state its own way anyway.

So OnResume records whether it started a page or connection. A final step then marks the screen active and takes the entry for currentCDetailPackage. If nothing was replaced it replays the entry; if something was, it drops the entry, since a stale entry must not fire on a later resume. That final step runs after all the branching, which is why the flag is no longer set at the top of OnResume. Messages arriving while OnResume runs are kept and handled by that replay instead of racing with the navigation decisions.

I considered simpler alternatives. Always reloading lastEduURL on resume would refresh state, but it throws away scroll position and costs a network round trip. It also contradicts the deliberate check that avoids a needless reload. Letting messages through while paused, by dropping the activityON check, would push many scripts into a WebView that may be paused. It also still would not help when the message was for another package.

OnCreate still sets activityON before startSystem subscribes. Nothing can race there, so it needs no lock. OnResume always follows OnCreate and sets the flag again at its end anyway.

The public surface is unchanged. getConfigData, getDBManager, loadSpecificURL, createLoadingDialog and the goto methods behave as before. Live messages for the package on show produce the same scripts in the same order. Messages for other packages are still not pushed, and a non-numeric status still throws in int.Parse and is swallowed by the empty catch. The only difference a caller notices is the extra scripts delivered on a plain resume. I also update the file header so it no longer implies that messages during a pause are simply lost.

A test should pin down several things. A PROCESS message posted between OnPause and OnResume, for the package on show, yields activate then progress with that value after a plain resume. Two messages while paused yield only the later one. A COMPLETED message while paused yields activate, progress(100) and the completion call in order. A resume that loads the EULA or reloads lastEduURL replays nothing, and a later plain resume does not replay the dropped entry. A CANCELED message while paused suppresses an earlier PROCESS.

@@ -3,7 +3,9 @@
  * download jobs and the app's other screens. On create, startSystem subscribes to the message bus
  * and rebuilds the configuration from intent extras. It then loads the language pack from assets,
  * opens the DB manager and loads the last market URL. Download-progress messages arriving on the
- * bus become JavaScript calls into the page, run on the UI thread. On resume, origin and special
+ * bus become JavaScript calls into the page, run on the UI thread; while the screen is paused the
+ * latest state per package is kept and replayed on resume if that page is still on show.
+ * On resume, origin and special
  * extras left by another screen choose whether to load the EULA, start a market connection or
  * restore the last URL. The goto methods hand state back as XML extras.
  */
@@ -69,7 +71,7 @@
 		/// </summary>
 		public void receiveMessageBus(object sender, MessageBusEvent evnt)
 		{
-			String strBus,tgt_pack,err_msg,jsScript,jsScriptActivate;
+			String strBus,tgt_pack;
 			int jobStatus;
 			object[] dataBus = (object[])evnt.Data;
 			strBus = dataBus[0] as String;
@@ -82,67 +84,122 @@
 					// A status that is not numeric makes int.Parse throw; the empty catch below
 					// then drops the whole message.
 					jobStatus = int.Parse(dataBus[3] as String);
-					err_msg = dataBus[4] as String;
-					// activityON is false between OnPause and OnResume, so no scripts are pushed
-					// while the page is off screen.
-					if (activityON)
-					{
-						// Only the detail page of the package currently on show is updated;
-						// messages for other packages are ignored.
-						if (tgt_pack==config_base.edumarketConfig.currentCDetailPackage)
+					lock (downloadStateLock)
+					{
+						// activityON is false from OnPause until the end of OnResume. Meanwhile the
+						// latest state of every package is kept, so the page can be brought up to
+						// date on resume instead of keeping the progress it had when it left.
+						if (!activityON)
 						{
-							jsScript = "";
-							jsScriptActivate = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_ACTIVATE+"()";
-							if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_PROCESS)
+							if (tgt_pack!=null)
 							{
-								// dataBus[4] is inserted as raw text, so a value "42" produces a
-								// call to the progress function with 42.
-								jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_PROGRESS+"("+dataBus[4]+")";
-							}
-							else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_IN_QUEUE)
-							{
-								jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_PROGRESS+"(0)";
-							}
-							else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_CANCELED)
-							{
-								jsScript = "";
-							}
-							else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_FAILED)
-							{
-								jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_ERROR+"("+dataBus[4]+")";
-							}
-							else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_COMPLETED)
-							{
-								jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_PROGRESS+"(100)";
-							}
-							// Cancelled jobs and unknown statuses leave the script empty, so not
-							// even the activate call is sent.
-							if (jsScript!="")
-							{
-								// Activate and progress are posted in this order to the UI queue,
-								// so the page is activated before it receives the value.
-								RunOnUiThread(() =>
-									refWebview.LoadUrl(jsScriptActivate)
-								);
-								RunOnUiThread(() =>
-									refWebview.LoadUrl(jsScript)
-								);
-								// A completed job gets progress(100) first, then the separate
-								// completion call.
-								if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_COMPLETED)
-								{
-									String jsScriptComplete = "javascript:"+HelperCommProtocol.JS_SCRIPT_CCOMPLETE+"()";
-									RunOnUiThread(() =>
-										refWebview.LoadUrl(jsScriptComplete)
-									);
-								}
+								PendingDownloadState state = new PendingDownloadState();
+								state.jobStatus = jobStatus;
+								state.detail = dataBus[4];
+								pendingDownloadStates[tgt_pack] = state;
 							}
 						}
+						else
+						{
+							// A state seen on screen supersedes anything kept for the same
+							// package while paused.
+							if (tgt_pack!=null)
+							{
+								pendingDownloadStates.Remove(tgt_pack);
+							}
+							// Only the detail page of the package currently on show is updated;
+							// messages for other packages are ignored.
+							if (tgt_pack==config_base.edumarketConfig.currentCDetailPackage)
+							{
+								pushDownloadScripts(buildDownloadScripts(jobStatus, dataBus[4]));
+							}
+						}
 					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Turns one download status into the scripts the detail page expects, in the order they
+		/// must arrive: activate, then progress or error, then completion for a finished job.
+		/// Cancelled jobs and unknown statuses give no scripts, not even the activate call.
+		/// </summary>
+		private List<String> buildDownloadScripts(int jobStatus, object detail)
+		{
+			List<String> scripts = new List<String>();
+			String jsScript = "";
+			if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_PROCESS)
+			{
+				// detail is inserted as raw text, so a value "42" produces a call to the
+				// progress function with 42.
+				jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_PROGRESS+"("+detail+")";
+			}
+			else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_IN_QUEUE)
+			{
+				jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_PROGRESS+"(0)";
+			}
+			else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_CANCELED)
+			{
+				jsScript = "";
+			}
+			else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_FAILED)
+			{
+				jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_ERROR+"("+detail+")";
+			}
+			else if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_COMPLETED)
+			{
+				jsScript = "javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_PROGRESS+"(100)";
+			}
+			if (jsScript!="")
+			{
+				scripts.Add ("javascript:"+HelperCommProtocol.JS_SCRIPT_CDETAIL_ACTIVATE+"()");
+				scripts.Add (jsScript);
+				// A completed job gets progress(100) first, then the separate completion call.
+				if (jobStatus == EduMarketDownloader.DOWNLOAD_JOB_COMPLETED)
+				{
+					scripts.Add ("javascript:"+HelperCommProtocol.JS_SCRIPT_CCOMPLETE+"()");
+				}
+			}
+			return scripts;
+		}
+
+		/// <summary>
+		/// Posts the scripts to the UI queue in list order, so the page is activated before it
+		/// receives the value.
+		/// </summary>
+		private void pushDownloadScripts(List<String> scripts)
+		{
+			foreach (String script in scripts)
+			{
+				String jsCall = script;
+				RunOnUiThread(() =>
+					refWebview.LoadUrl(jsCall)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Marks the page as on screen and replays the state kept for the detail package on show.
+		/// When this resume replaced the page, the kept state is dropped instead of replayed.
+		/// </summary>
+		private void resumeDownloadUpdates(bool pageReplaced)
+		{
+			lock (downloadStateLock)
+			{
+				activityON = true;
+				String currentPack = config_base.edumarketConfig.currentCDetailPackage;
+				PendingDownloadState state;
+				if ((currentPack!=null)&&(pendingDownloadStates.TryGetValue(currentPack, out state)))
+				{
+					pendingDownloadStates.Remove(currentPack);
+					if (!pageReplaced)
+					{
+						pushDownloadScripts(buildDownloadScripts(state.jobStatus, state.detail));
+					}
+				}
 			}
 		}
 
@@ -158,6 +215,22 @@
 		/// </summary>
 		private Dictionary<String,String> langPack;
 
+		/// <summary>
+		/// Last download message of a package received while the page was off screen.
+		/// </summary>
+		private class PendingDownloadState
+		{
+			public int jobStatus;
+			public object detail;
+		}
+
+		/// <summary>
+		/// Latest off-screen state per package. Guarded, together with activityON, by
+		/// downloadStateLock, since bus messages may arrive off the UI thread.
+		/// </summary>
+		private Dictionary<String,PendingDownloadState> pendingDownloadStates = new Dictionary<String,PendingDownloadState>();
+		private readonly object downloadStateLock = new object();
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -173,14 +246,19 @@
 		{
 			base.OnPause ();
 			
-			activityON = false;
+			lock (downloadStateLock)
+			{
+				activityON = false;
+			}
 		}
 		
 		protected override void OnResume()
 		{
 			base.OnResume ();
 			
-			activityON = true;
+			// Set when this resume starts a new page or connection, so state kept while off
+			// screen is not replayed into a page that is being replaced.
+			bool pageReplaced = false;
 
 			HelperGeneral.log ("market activity resume");
 			// Intent may have been replaced in OnNewIntent, so these extras describe the latest
@@ -206,6 +284,7 @@
 						if (specialOrder==HelperAndroid.ACTIVITY_SPECIAL_LOAD_EULA)
 						{
 							refWebview.LoadUrl (HelperWebPattern.PATTERN_EDUMARKET_EULA);
+							pageReplaced = true;
 						}
 						else if (specialOrder==HelperAndroid.ACTIVITY_SPECIAL_CONNECT_INIT)
 						{
@@ -215,6 +294,7 @@
 							ccl.refConfig = config_base.edumarketConfig;
 							this.createLoadingDialog (HelperLangpack.getLangPhrase (langPack, "market.process_connecting_to_market"), "", false, "", null);
 							config_base.edumarketConfig.connectionCanceled = false;
+							pageReplaced = true;
 							// The connection runs on a new thread so the UI thread stays free
 							// while the spinner is shown.
 							new Thread (new ThreadStart (delegate {
@@ -231,10 +311,14 @@
 						{
 							HelperGeneral.log ("market activity resume with NON special to load URL : "+config_base.edumarketConfig.lastEduURL+refWebview.OriginalUrl);
 							refWebview.LoadUrl (config_base.edumarketConfig.lastEduURL);
+							pageReplaced = true;
 						}
 					}
 				}
 			}
+			// The page is marked on screen only here, after any navigation has been decided, so
+			// messages arriving during OnResume are kept and handled by this replay.
+			resumeDownloadUpdates (pageReplaced);
 		}
 		
 		protected override void OnNewIntent(Intent intent)
